The favourite games window loses track of the user whenever the list is refilled. Deleting a game, switching the game type or searching throws the cursor back to the first row, so deleting several games in a row means scrolling back down each time. The title shows the database total only briefly at load, then only the number of rows shown, so a filtered view never says how much it is hiding. The refill after a delete also behaves differently from the others when the keyword is blank. Every refill should behave the same way, keep the user's place and show both counts.

The form refills its grid in three places, and each does it in its own way. `cbxGameType_SelectedIndexChanged` and the Return branch of `tbxKeyword_KeyUp` hold the same block. If the trimmed keyword is not empty, the grid gets `dbHelper.FilterFavGames(keyword, type)`. Otherwise it gets `dbHelper.GetAllFavGames(type)`. Then the title is set to the grid's row count. The delete handler does its own refill and always calls `FilterFavGames`, even when the keyword is blank. So after a delete the grid comes from a different query than after any other refresh. For a blank keyword `FilterFavGames` probably matches everything of that type, but nothing guarantees that. It is a needless difference in code that should have one behaviour.

The bigger problem is what happens to the user's place. Assigning `dgvGames.DataSource` rebuilds the rows, and the grid puts the current cell back on the first row. Take a user working down a filtered list who deletes the game on row 5 of 12. After confirming, the list has 11 rows and the cursor is on row 0. To delete the next game they must find their way back. The same happens when they change the game type or press Return in the keyword box: whatever game was selected is forgotten, even if it is still in the list.

The title has a related gap. Load writes "Favourite Games Database (N games)" using `GetTotalFavGamesCount()`. Setting `SelectedIndex = 0` then fires the type handler, which replaces that title with the grid's row count. From then on the window only reports how many rows it shows. With a keyword of "Smith" and the type "standard", the title might read "(12 games)". Nothing tells the user that the database holds 340. A filtered view should say it is filtered.

I want one refresh routine that every path uses. It reads the trimmed keyword and the lowercased combo text once, and picks `FilterFavGames` or `GetAllFavGames` by the same blank-keyword rule the type and keyword handlers already use. It then writes the title and restores the current row. The type handler and the Return branch of KeyUp shrink to a single call. The delete handler calls the same routine after `DeleteFavGame`, which also removes its odd always-filter query. `e.SuppressKeyPress = true` stays in KeyUp as it is, and KeyDown still stops the line break, so its comment that KeyUp runs the search stays true.

Restoring the place needs two strategies, because a delete and a filter change differ in what "place" means. When the filter changes, the game under the cursor usually still exists and may still be listed, so the natural target is the same game. I look it up by its BSID, which the form already treats as the game's identity when it deletes. After a delete that game is gone by definition, so the right target is the position: the row that slid into the deleted slot. If the deleted game was the last row, the new last row. So the refresh takes an optional BSID to look for and a fallback row index. The type and keyword paths pass the current BSID and fallback 0, which matches today's behaviour when the game drops out of the filter. The delete path passes no BSID and the index the deleted row had.

Finding the game is a plain loop over `dgvGames.Rows`, comparing `Cells["BSID"].Value` as a string, with a null check on the value. The fallback is clamped to the range 0 through `Rows.Count - 1`, and nothing happens when the grid is empty. To make the row current I set `dgvGames.CurrentCell`, which also scrolls the row into view. The cell has to be in a visible column: the comment in the constructor says some designer columns are hidden, and setting a hidden cell as current throws. So I ask for `dgvGames.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` instead of assuming which column that is, and return if there is none.

For the title I compare the row count with `GetTotalFavGamesCount()`. When they match, the title keeps today's "(N games)" form. When they differ, it reads "(shown of total games)". I do not know the return type of `GetTotalFavGamesCount`; the file only ever concatenates it into a string. So I compare both counts as strings from `ToString()`, which works whether it returns a number or text and adds no conversion that could fail. Reading the total on every refresh costs one count query. That is cheap next to the list query it follows, and it keeps the total right after a delete, which a value cached at load would not.

Worked through with the example above: with keyword "Smith", type "standard", 12 matches out of 340 and the cursor on row 5, today a delete leaves 11 rows, the title "(11 games)" and the cursor on row 0. Under the new code the title reads "(11 of 339 games)" and the cursor sits on index 5, the game that was seventh before and moved up. If the deleted game was on index 11, the last row, the fallback clamps to 10, the new last row. Clearing the keyword and pressing Return in a type with all 339 games gives "(339 games)". The game that was selected stays selected, found by BSID wherever it now sits.

Load needs no new logic. Its own title line stays as the title before the first fill. If the combo is already at index 0 the handler would not fire, and then at least the total shows. Its comment does need updating, because the handler no longer writes just the row count. At load the grid has no rows, so there is no current BSID to keep. The lookup gets null and the fallback selects row 0, as the grid would anyway.

In the delete handler I read the BSID and the current row index once, before the confirmation box. The message text and the id passed to `DeleteFavGame` still come from the same cell, so the prompt and the deletion are unchanged. Only the refill and the cursor afterwards differ. Cancel remains the default button, and that comment stays as it is.

The header comment describes every refill as passing the keyword and lowercased type and then writing the row count into the title. I rewrite it to say that refills share the blank-keyword fallback, write both counts and keep the user's place. Otherwise the summary would contradict the code.

A few edge cases. A grid that ends up empty after a filter simply gets no current cell, as today. `CellFormatting` and the double-click handler read rows by index and by column name and do not depend on which row is current, so moving the cursor does not disturb them. The double-click still builds its string from the row that was clicked. Callers only construct the form with the main form and look it up among open forms by type. Neither depends on the title text or the cursor, so they keep working unchanged.

A test should open the form with known data, select a middle row and delete it. It should check that the current row index is unchanged and that the title shows the reduced count against the reduced total. Deleting the last row should leave the cursor on the new last row. Changing the game type while a game of both filters is selected should keep that game current. With a keyword that narrows the list, the title should read "(shown of total games)", and it should fall back to the plain form once the keyword is cleared and Return is pressed.

@@ -1,8 +1,9 @@
 /*
  * Shows favourite games from the database helper in a read-only grid, narrowed by keyword and game
- * type, and lets the user delete a game or open one in the main form. Every refill passes the
- * trimmed keyword and the lowercased combo text, then writes the grid's row count into the title.
- * Load picks the first type, which fires the type handler and fills the grid.
+ * type, and lets the user delete a game or open one in the main form. Every refill goes through one
+ * routine: it passes the trimmed keyword and the lowercased combo text, falls back to the whole type
+ * when the keyword is blank, writes the shown and total counts into the title and keeps the user's
+ * place in the grid. Load picks the first type, which fires the type handler and fills the grid.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
         {
             this.Text = "Favourite Games Database ("+dbHelper.GetTotalFavGamesCount()+" games)";
             // Moving the index from none to 0 raises SelectedIndexChanged, which fills the grid
-            // and replaces the total-count title just set with the grid's row count.
+            // and replaces the total-count title just set with the shown and total counts.
             this.cbxGameType.SelectedIndex = 0;
         }
 
@@ -38,28 +39,56 @@
         {
             if (dgvGames.CurrentCell != null)
             {
+                string bsid = dgvGames.CurrentRow.Cells["BSID"].Value.ToString();
+                int rowIndex = dgvGames.CurrentRow.Index;
                 // The second button, Cancel, is the default, so pressing Enter does not delete.
-                if (MessageBox.Show("Are you sure to delete " + dgvGames.CurrentRow.Cells["BSID"].Value.ToString() + "?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-                {
-                    dbHelper.DeleteFavGame(dgvGames.CurrentRow.Cells["BSID"].Value.ToString());
-                    dgvGames.DataSource = dbHelper.FilterFavGames(tbxKeyword.Text.Trim(),this.cbxGameType.Text.ToLower());
-                    this.Text = "Favourite Games Database (" + dgvGames.Rows.Count + " games)";
-
+                if (MessageBox.Show("Are you sure to delete " + bsid + "?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                {
+                    dbHelper.DeleteFavGame(bsid);
+                    // The deleted game is gone, so keep the user's place by position: the row that
+                    // slid into its slot, or the new last row when the deleted one was the last.
+                    RefreshGames(null, rowIndex);
                 }
             }
         }             
 
         private void cbxGameType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tbxKeyword.Text.Trim() != "")
-            {
-                dgvGames.DataSource = dbHelper.FilterFavGames(tbxKeyword.Text.Trim(), this.cbxGameType.Text.ToLower());
+            RefreshGames(CurrentBsid(), 0);
+        }
+
+        // Refills the grid from the keyword and game type, updates the title and makes current the
+        // game with selectBsid if it is still listed, otherwise the row at fallbackRow (clamped).
+        private void RefreshGames(string selectBsid, int fallbackRow)
+        {
+            string keyword = tbxKeyword.Text.Trim();
+            string gameType = this.cbxGameType.Text.ToLower();
+            if (keyword != "")
+            {
+                dgvGames.DataSource = dbHelper.FilterFavGames(keyword, gameType);
             }
             else
             {
-                dgvGames.DataSource = dbHelper.GetAllFavGames(this.cbxGameType.Text.ToLower());
-            }
-            this.Text = "Favourite Games Database (" + dgvGames.Rows.Count + " games)";
+                dgvGames.DataSource = dbHelper.GetAllFavGames(gameType);
+            }
+            UpdateTitle();
+            RestoreCurrentRow(selectBsid, fallbackRow);
+        }
+
+        // Shows "(N games)" when every game is listed, and "(shown of total games)" when a keyword
+        // or game type hides some of them. The total is read again so it follows deletions.
+        private void UpdateTitle()
+        {
+            string shown = dgvGames.Rows.Count.ToString();
+            string total = dbHelper.GetTotalFavGamesCount().ToString();
+            if (shown == total)
+            {
+                this.Text = "Favourite Games Database (" + shown + " games)";
+            }
+            else
+            {
+                this.Text = "Favourite Games Database (" + shown + " of " + total + " games)";
+            }
         }
 
         private void tbxKeyword_KeyDown(object sender, KeyEventArgs e)
@@ -101,16 +130,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (tbxKeyword.Text.Trim() != "")
-                {
-
-                    dgvGames.DataSource = dbHelper.FilterFavGames(tbxKeyword.Text.Trim(), this.cbxGameType.Text.ToLower());
-                }
-                else
-                {
-                    dgvGames.DataSource = dbHelper.GetAllFavGames(this.cbxGameType.Text.ToLower());
-                }
-                this.Text = "Favourite Games Database (" + dgvGames.Rows.Count + " games)";
+                RefreshGames(CurrentBsid(), 0);
                 e.SuppressKeyPress = true;
             }
         }
@@ -139,5 +159,42 @@
 
             }
         }
+
+        private string CurrentBsid()
+        {
+            if (dgvGames.CurrentRow == null || dgvGames.CurrentRow.Cells["BSID"].Value == null)
+            {
+                return null;
+            }
+            return dgvGames.CurrentRow.Cells["BSID"].Value.ToString();
+        }
+
+        private void RestoreCurrentRow(string bsid, int fallbackRow)
+        {
+            // Hidden columns cannot hold the current cell, so use the first visible one.
+            DataGridViewColumn firstColumn = dgvGames.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgvGames.Rows.Count == 0 || firstColumn == null)
+            {
+                return;
+            }
+            int target = -1;
+            if (bsid != null)
+            {
+                foreach (DataGridViewRow row in dgvGames.Rows)
+                {
+                    object value = row.Cells["BSID"].Value;
+                    if (value != null && value.ToString() == bsid)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (target < 0)
+            {
+                target = Math.Min(Math.Max(fallbackRow, 0), dgvGames.Rows.Count - 1);
+            }
+            dgvGames.CurrentCell = dgvGames.Rows[target].Cells[firstColumn.Index];
+        }
     }
 }
